An AStateList node can only have its tails changed one at a time, through the list it returns or through ReplaceChild. Code that rewrites the tree, for example a pass that normalises or reorders state-list tails, has no single call that swaps in a whole new set of tails. Such a pass has to clear the list and re-add entries by hand, and that goes wrong if it passes back the node's own list. I want a public way to replace all tails at once. The old tails should end up orphaned and the new ones adopted. A bad entry should be rejected before anything is touched.

Today the node exposes the tails only through GetStateLists, which hands out the live TypedList. The only bulk operation is in the full constructor, which builds the TypedList and then calls AddAll with the incoming list cast to ICollection. After construction nothing replaces the whole sequence. ReplaceChild swaps or removes one matching entry at a time, and RemoveChild drops a single child. A caller that wants a new set of tails has to empty the list itself and then add the new ones, and it has to know how the Cast adopts and orphans entries.

The obvious approach, clearing and then adding the source list, breaks in one natural case. If the caller passes GetStateLists() back in, clearing empties the very collection it is about to read from, and the node ends up with no tails. So the new SetStateLists method first copies the incoming entries into an object array. Only after that does it touch the node's own list. An object array is an ICollection, so AddAll accepts it in the same form the constructor already uses.

The second concern is partial failure. StateLists_Cast casts each entry to PStateListTail and throws InvalidCastException otherwise. If the method cleared first and then hit a bad entry halfway through AddAll, the node would be left with half of the new list and none of the old one. So I check every copied entry with an is PStateListTail test before removing anything. A failing check throws InvalidCastException, the same exception type the Cast raises, and names the index. A null entry fails that test too. Before, a null entry reached Cast, passed the cast to PStateListTail and then failed on node.Parent() with a NullReferenceException. Now it is an InvalidCastException raised up front. That is the one exception difference a caller could notice, and only a caller already passing nulls.

For removing the old tails I do not rely on what TypedList's clearing does with the Cast, since the file never uses it. Instead I pop entries from the end with RemoveAt, which ReplaceChild already uses, and call Parent(null) on each one explicitly, as ReplaceChild also does after RemoveAt. Removing from the end keeps the indices simple. Every old tail ends up parentless even if it is not in the new set. Old tails that do appear in the new set are re-adopted by Cast when AddAll runs, so they finish with this node as parent again. A null list is treated as empty, so SetStateLists(null) simply orphans all tails.

The constructor then becomes a caller of the new method: it assigns the TypedList and calls SetStateLists with its list argument. While the object is being built the list is empty, so the removal loop does nothing and the result matches the old AddAll call. The parser builds nodes as new AStateList(node2, null, list5) with a list of tails, and it gets exactly the same node. Its entries are adopted in the same order, and anything still owned elsewhere is pulled away by Cast as before. I update the constructor's doc comment, which names AddAll in its ordering note, and the file header so it mentions the bulk replacement.

Two examples. Take a node with tails [t1, t2] and call SetStateLists with [t3]. Today there is no such call. With the new code the list becomes [t3], t1 and t2 have a null parent, and t3's parent is the node. Now call SetStateLists(GetStateLists()) on [t1, t2]. The snapshot holds t1 and t2, the loop empties and orphans them, and AddAll re-adopts them in order. The node ends as [t1, t2] with both parented to it, not empty. A list [t3, "x"] throws at index 1 and leaves [t1, t2] and their parents untouched.

A test should cover these cases. It should replace with a disjoint set and check the parents of the old and new tails. It should pass the node's own list back in. It should pass a tail currently owned by another AStateList and check that it leaves that node. It should pass an invalid or null entry and check that the original list is unchanged. Last, it should check that the full constructor still yields the tails in the order given.

@@ -2,7 +2,8 @@
  * State-list node holding an identifier, a transition and an ordered list of state-list tails, all
  * parented to this node. The single children use setters that orphan the old child and pull the
  * new one from its previous parent. The list uses StateLists_Cast to adopt each PStateListTail and
- * to clear the link on UnCast. RemoveChild and ReplaceChild check the id, then the transition,
+ * to clear the link on UnCast. SetStateLists replaces all tails at once, validating the new entries
+ * before orphaning the old ones. RemoveChild and ReplaceChild check the id, then the transition,
  * then the list. Clone deep-copies all three through the full constructor.
  */
 using org.sablecc.sablecc.analysis;
@@ -21,15 +22,15 @@
 		}
 		
 		/// <summary>
-		/// The id and transition are attached before the list is created. AddAll must come after
-		/// the TypedList is assigned, because the field is null until then.
+		/// The id and transition are attached before the list is created. SetStateLists must come
+		/// after the TypedList is assigned, because the field is null until then.
 		/// </summary>
 		public AStateList(TId _id_, PTransition _transition_, System.Collections.IList _state_lists_)
 		{
 			SetId(_id_);
 			SetTransition(_transition_);
 			this._state_lists_ = new TypedList(new StateLists_Cast(this));
-			this._state_lists_.AddAll((System.Collections.ICollection) _state_lists_);
+			SetStateLists(_state_lists_);
 		}
 		
 		override public object Clone()
@@ -99,6 +100,38 @@
 		public System.Collections.IList GetStateLists()
 		{
 			return _state_lists_;
+		}
+		
+		/// <summary>
+		/// Replaces every state-list tail with the entries of list, in order. The entries are copied
+		/// first, so passing this node's own list is safe, and all of them are checked before the
+		/// current tails are touched. Old tails are orphaned; new ones are adopted through the Cast.
+		/// A null list leaves the node without tails.
+		/// </summary>
+		public void SetStateLists(System.Collections.IList list)
+		{
+			object[] items = new object[(list == null) ? 0 : list.Count];
+			if (list != null)
+			{
+				list.CopyTo(items, 0);
+			}
+			
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!(items[i] is PStateListTail))
+				{
+					throw new System.InvalidCastException("state list entry " + i + " is not a PStateListTail");
+				}
+			}
+			
+			while (_state_lists_.Count > 0)
+			{
+				Node o = (Node) _state_lists_[_state_lists_.Count - 1];
+				_state_lists_.RemoveAt(_state_lists_.Count - 1);
+				o.Parent(null);
+			}
+			
+			_state_lists_.AddAll((System.Collections.ICollection) items);
 		}
 		
 		override public string ToString()
